Two facts in the idea and project tests run several unrelated scenarios in one go. One covers project lists, the timeline and the burn-down. The other covers meeting lists, moving a meeting and deleting one. The first failing check hides everything after it, and the name of the fact does not say what broke. Each scenario should stand on its own, with no check lost. Three gaps should be closed too: which years remain after the life cycle is shortened, whether a deleted burn-down day is gone from the stored rows, and that tasks keep their due date when the meeting setting is off.

The need shows in the names. ReleasedAndActiveProjectsTimelineAndBurnDown lists three subjects, and its body goes from the count of GetList straight into life-cycle figures and then into burn-down statuses. An xUnit fact stops at its first failed assertion, so a wrong sort order in the project list leaves the timeline and burn-down unchecked for that run. MeetingMovesItsTasksAndIsDeletedWithParticipantsAndExpectations has the same shape: it lists meetings, moves one, then deletes the one it moved.

The scenarios share little. The list part needs three projects and never touches the first one through its variable. The timeline part needs one project with its production figures. The burn-down needs one project with ideas in different statuses, and the costs it sums are set directly on those ideas. So I give each its own database and its own project, and the list fact no longer needs the variable active.

The alternative is to keep the long facts and give the assertions messages or collect the failures. That would name the broken step, but the later steps would still run on whatever state the earlier ones left behind. The burn-down scenario, for instance, runs on a project whose life cycle has just been shortened to 2, which has nothing to do with the sums per status. Separate facts remove that coupling, and the price is a few lines of setup.

For the timeline I keep the expected values and sharpen the end. After LifeCycleDuration goes from 3 to 2, the present check only asks that two rows are stored. A timeline that dropped 2025 and kept 2026 and 2027 would satisfy a count of 2. Comparing the years with 2025 and 2026 rejects that case and still fails when the surplus row stays, so the count is contained in the new check and nothing is lost.

I stay with the years there and do not repeat the quantities for the short life cycle. The surplus year is what that step is about, and the comment above it says so. A second list of quantities would tie the step to the quantity calculation, which is a different question from which rows survive.

The burn-down ends with a weaker spot, and its own comment admits it: the two remaining rows are counted in the loaded collection because nothing has been saved since. If DeleteBurnDownData only took the row out of the list and the row stayed attached to the project in the database, the present fact would pass. I keep the count on the loaded collection, save, and read the project again through a new context.

On the reread rows I check more than the number. In this example day one has one row, status 1 with 150, and day two has status 1 with 100 and status 2 with 50. Deleting day one must leave exactly the last two. If the wrong day were deleted, only the 150 row would remain and the count would already fail. If one row of each day were mixed up, the count could still be 2, so I look for status 1 with 100 and status 2 with 50 by value.

I look the rows up by status and amount and do not compare an ordered list, because nothing here promises an order for the stored collection. The pivot list earlier in the fact does compare an order, but that is the purpose of GetPivotList. Sending the reread rows through the pivot would also mix a second controller into a check that is only about deletion.

The meeting scenarios all need the same thing: a meeting some days from today, with an employee as participant and one expectation. Today that is a loop over two objects inside the one fact. With three tests needing it, a small helper beside AddIdea and AddTask is the natural place. Like those, AddMeeting saves at once. The employee comes from a second helper, because the same object has to take part in both meetings, and it carries the client ID just as the present code sets it.

Saving each meeting separately, where the loop saves both together, should make no difference. The employee is stored with the first meeting and is already tracked by the same context when the second one is added. The offsets of -10 and 10 days stay, so the order of "review" before "kick-off" and the distinction between past and coming meetings rest on the same data.

Moving a meeting is checked only with MeetingMoveTasks on, although the comment there says that the setting decides. Code that ignored the setting and always moved the tasks would pass. A theory with two rows settles it: the task is due today, the meeting goes from today + 10 to today + 20, and the due date has to be today + 20 with the setting on and today with it off. Under the present lines only the first of these is asked.

The settings object is static, so a value from an earlier test can linger. I set MeetingMoveTasks right after the login in both rows, which means the meeting and the task are also stored under the value being tested. Before the move I read the assigned task through the same context, as the present fact does. That keeps the scenario the same as today's and also proves that the task belongs to the meeting, without which the row with the setting off would pass for the wrong reason.

The delete test needs both meetings, since its point is that the kick-off keeps its participant and expectation while those of the review go. I also keep a task on the review, because the present fact deletes a meeting that has one, and dropping it would quietly make the case easier. The review is no longer moved first, as its date plays no part in the deletion. What becomes of the task afterwards is not asserted today, and I leave it so, because the intended rule would first have to be checked.

The old fact names disappear in favour of names that state one behaviour each, so a filter that selects them by name would have to follow. That is probably rare, and the descriptive names are the point of the work. No production code is involved. The two new expectations with real risk are the stored burn-down rows and the due date with the setting off. If either fails, it points at a gap in a controller and the expectation should not be softened.

@@ -58,6 +58,27 @@
         return a;
     }
 
+    /// <summary>
+    /// Not stored by itself: it goes in with the first meeting it takes part in, so it names its
+    /// client.
+    /// </summary>
+    static Employee NewEmployee() => new() { Firstname = "Eve", Lastname = "E", ClientID = UserToken.Client.ID };
+
+    /// <summary>
+    /// The meeting lies the given number of days from today, in the past when negative, with the
+    /// employee as its only participant and one expectation; it is saved at once.
+    /// </summary>
+    static ProjectMeeting AddMeeting(TestDb t, Project p, Employee emp, string name, int days)
+    {
+        var ctrl = new MeetingController(t.Db);
+        var m = new ProjectMeeting { Name = name, Date = DateTime.Today.AddDays(days), Project = p };
+        ctrl.Add(m);
+        m.MeetingParticipants.Add(new MeetingParticipant { Employee = emp });
+        m.MeetingExpectations.Add(new MeetingExpectation { Expectation = "decide" });
+        ctrl.Save();
+        return m;
+    }
+
     [Fact]
     public void IdeaWithItemsIsReadByProjectCostedByYearAndDeletedWithItsTasks()
     {
@@ -117,11 +138,11 @@
     }
 
     [Fact]
-    public void ReleasedAndActiveProjectsTimelineAndBurnDown()
-    {
-        using var t = new TestDb();
-        Login.As(t.Db);
-        var active = AddProject(t, "B active");
+    public void ReleasedAndActiveProjectsAreListedByName()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        AddProject(t, "B active");
         AddProject(t, "A finished", 5);
         AddProject(t, "C draft", 1, false);
         var ctrl = new ProjectController(t.NewContext());
@@ -130,6 +151,14 @@
         Assert.Equal(new[] { "A finished", "B active" }, ctrl.GetReleased().Select(p => p.Name));
         Assert.Equal("B active", Assert.Single(ctrl.GetReleasedAndActive()).Name);
         Assert.Equal(3, ctrl.GetList().Count);
+    }
+
+    [Fact]
+    public void TimelineHasOneRowPerYearOfTheLifeCycle()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        var active = AddProject(t, "B active");
 
         // one year per year of the life cycle, linear quantities, cycle time from shifts and scrap
         active.LifeCycleDuration = 3;
@@ -138,7 +167,7 @@
         (active.WorkdaysPerYear, active.NoOfShifts, active.ShiftDurationMin, active.Efficiency, active.Scrap) = (220, 2, 480, 85, 5);
         // This controller works on t.Db, where active is still tracked, so the values set above
         // are saved with the timeline.
-        ctrl = new ProjectController(t.Db);
+        var ctrl = new ProjectController(t.Db);
         var timeline = ctrl.GetTimeline(active);
         ctrl.ComputeTimeline(active, ref timeline);
         ctrl.Save();
@@ -157,7 +186,16 @@
         ctrl.Save();
         // Recomputing with a shorter life cycle leaves two stored years, so the surplus year is
         // removed.
-        Assert.Equal(2, new ProjectController(t.NewContext()).GetTimeline(active).Count);
+        timeline = new ProjectController(t.NewContext()).GetTimeline(active);
+        Assert.Equal(new[] { 2025, 2026 }, timeline.Select(l => l.Year));
+    }
+
+    [Fact]
+    public void BurnDownSumsTheCostsOfTheIdeasPerStatusAndDay()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        var active = AddProject(t, "B active");
 
         // burn-down: the life-cycle costs of the ideas summed per status, status "Z" left out
         var open = new IdeaStatus { ID = 1, Short = "A", ShowInBurnDown = true };
@@ -168,7 +206,7 @@
         t.Db.IdeaStatus.Add(new IdeaStatus { ID = 2, Short = "D", ShowInBurnDown = true });
         t.Db.SaveChanges("u");
         var db = t.NewContext();
-        ctrl = new ProjectController(db);
+        var ctrl = new ProjectController(db);
         var project = ctrl.Get(active.ID);
         var day1 = new DateTime(2025, 3, 1);
         ctrl.CreateBurnDownData(project, day1);
@@ -188,8 +226,14 @@
 
         ctrl.DeleteBurnDownData(project, day1);
         // Day one's A row plus day two's A and D rows make 3; removing day one's row leaves 2,
-        // counted in the loaded collection since nothing was saved since.
+        // in the loaded collection before the save and in the stored rows after it.
         Assert.Equal(2, project.BurnDowns.Count);
+        ctrl.Save();
+        var rest = new ProjectController(t.NewContext()).Get(active.ID).BurnDowns;
+        Assert.Equal(2, rest.Count);
+        // Both are day two's rows: A with idea 1 only, D with idea 2.
+        Assert.Contains(rest, b => b.StatusID == 1 && b.Costs == 100m);
+        Assert.Contains(rest, b => b.StatusID == 2 && b.Costs == 50m);
     }
 
     [Fact]
@@ -232,26 +276,18 @@
     }
 
     [Fact]
-    public void MeetingMovesItsTasksAndIsDeletedWithParticipantsAndExpectations()
+    public void MeetingsAreListedByProjectAndEmployeeWithTheirTasks()
     {
         using var t = new TestDb();
         Login.As(t.Db);
         var project = AddProject(t, "P");
-        var emp = new Employee { Firstname = "Eve", Lastname = "E", ClientID = UserToken.Client.ID };
-        var ctrl = new MeetingController(t.Db);
-        var past = new ProjectMeeting { Name = "kick-off", Date = DateTime.Today.AddDays(-10), Project = project };
-        var next = new ProjectMeeting { Name = "review", Date = DateTime.Today.AddDays(10), Project = project };
-        foreach (var m in new[] { past, next })
-        {
-            ctrl.Add(m);
-            m.MeetingParticipants.Add(new MeetingParticipant { Employee = emp });
-            m.MeetingExpectations.Add(new MeetingExpectation { Expectation = "decide" });
-        }
-        ctrl.Save();
+        var emp = NewEmployee();
+        AddMeeting(t, project, emp, "kick-off", -10);
+        var next = AddMeeting(t, project, emp, "review", 10);
         var task = AddTask(t, null, "prepare", next);
 
         var db = t.NewContext();
-        ctrl = new MeetingController(db);
+        var ctrl = new MeetingController(db);
         Assert.Equal(new[] { "review", "kick-off" }, ctrl.GetList(project).Select(m => m.Name));
         // With false both meetings of the employee count; the default call returns only the one
         // still ahead, "review".
@@ -259,17 +295,51 @@
         Assert.Equal("review", Assert.Single(new EmployeeController(db).GetAssignedMeetings(emp)).Name);
         Assert.Equal(2, new MeetingParticipantController(db).GetAssignedMeetings(project, emp).Count);
         Assert.Equal(task.ID, Assert.Single(ctrl.GetAssignedTasks(ctrl.Get(next.ID))).ID);
-
-        // with the setting on, moving a meeting moves the due dates of its tasks
-        UserToken.Settings.MeetingMoveTasks = true;
+    }
+
+    /// <summary>
+    /// The task is due today and its meeting moves from today + 10 to today + 20.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 20)]
+    [InlineData(false, 0)]
+    public void MovedMeetingTakesItsTasksAlongOnlyWithTheSettingOn(bool moveTasks, int dueInDays)
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        UserToken.Settings.MeetingMoveTasks = moveTasks;
+        var next = AddMeeting(t, AddProject(t, "P"), NewEmployee(), "review", 10);
+        var task = AddTask(t, null, "prepare", next);
+
+        var db = t.NewContext();
+        var ctrl = new MeetingController(db);
         var review = ctrl.Get(next.ID);
+        Assert.Equal(task.ID, Assert.Single(ctrl.GetAssignedTasks(review)).ID);
         review.Date = DateTime.Today.AddDays(20);
-        // The new date is saved through a ProjectController on the same context, and the task's
-        // due date still follows it.
+        // The new date is saved through a ProjectController on the same context, and with the
+        // setting on the task's due date still follows it.
         new ProjectController(db).Save();
-        // The due date becomes the meeting's new date, today + 20, not the old due date (today)
-        // shifted by the ten days the meeting moved.
-        Assert.Equal(DateTime.Today.AddDays(20), t.NewContext().Action.Single().DueDate);
+        // With the setting on the due date becomes the meeting's new date, today + 20, not the old
+        // due date (today) shifted by the ten days the meeting moved; with it off it stays today.
+        Assert.Equal(DateTime.Today.AddDays(dueInDays), t.NewContext().Action.Single().DueDate);
+    }
+
+    [Fact]
+    public void DeletedMeetingTakesItsParticipantsAndExpectationsWithIt()
+    {
+        using var t = new TestDb();
+        Login.As(t.Db);
+        var project = AddProject(t, "P");
+        var emp = NewEmployee();
+        AddMeeting(t, project, emp, "kick-off", -10);
+        var next = AddMeeting(t, project, emp, "review", 10);
+        AddTask(t, null, "prepare", next);
+
+        var db = t.NewContext();
+        var ctrl = new MeetingController(db);
+        var review = ctrl.Get(next.ID);
+        // The review still has its task when it is deleted.
+        Assert.Single(ctrl.GetAssignedTasks(review));
 
         // After the delete only the kick-off's participant and expectation rows are left, so the
         // review's went with it.
